A highlighting synonym entry counts as changed as soon as any property is assigned, even when the value is the one already loaded. A form that writes all its fields back therefore makes an untouched entry look edited, and every field goes out again. Once an entry is loaded, only fields that differ from the loaded values should count as changed and be sent, on create as well as update, and setting a field back should clear its change. New entries must keep sending everything assigned to them. Callers also need a way to abandon pending edits without asking the service again.

The change flags are meant to say which fields the service has not seen yet. What they say today is which fields have been assigned. Every property setter stores the value and then sets its flag to true unconditionally, and the comment beside the Group setter admits it: writing Priority = 5 over an existing 5 still makes Changed true and puts Priority into the next update.

That matters because Changed is the logical or of those flags and the converter writes only flagged fields. A dialog that copies all its controls back into the entry raises all the flags in one go, whether or not the user touched anything. The entry then looks edited, and values nobody meant to alter are sent along, which can also overwrite what someone else stored in the meantime.

The cause is missing information. The class keeps the current value and a boolean, but nothing about the value that came from the service. Once a setter has run, the loaded value is gone, so neither the setter nor anyone else can tell a real edit from a repeated one, and an edit cannot be undone without fetching the entry again.

The smallest tempting fix is to have each setter compare the incoming value with the current field and skip the flag when they match. I reject it for two reasons. Going from 5 to 7 and back to 5 would still leave the flag raised, although nothing differs from the service any more. It would also break new entries: a fresh instance has IsRegex at false, so assigning false explicitly would no longer raise the flag, and the element would silently vanish from the Create request.

So I keep a second copy of the eight values, taken at each completed load, plus one boolean, m_Loaded, that says whether such a load has happened. A setter then computes its flag as "not loaded, or different from the loaded value". The flags themselves stay, because the converter and Changed already read them, and their meaning becomes what the converter needs.

Take an entry loaded with Priority 5. Today, assigning 5 gives m_Priority_changed true, assigning 7 gives true, and assigning 5 once more still gives true. With the comparison in place the same three assignments give false, true and false. If nothing else was touched, Changed is false at the end, where today it is true.

Now take a new entry that was never loaded, with IsRegex set to false and Priority set to 0. Both match the type defaults. Today both flags go up, and they still do afterwards, because m_Loaded is false and the comparison is not consulted. A service that relies on seeing these elements on creation keeps receiving them.

Group needs a little more care because it is an object and not a plain value. I compare by identity. Assigning the very object that was loaded is no change, while a different object for the same group, such as a reference made from it, still counts as one. That errs towards sending, which is the safe side. Edits inside the linked group are a separate matter: the converter also writes the group when u.Group.Changed is true, and I leave that condition alone.

SetGroup is the other way a group gets in. The group class loads its synonyms and then calls SetGroup with false to link each one back to itself, so that link is part of the loaded state. If I left the stored group untouched there, assigning the same parent again would look like a change, and going back would restore the wrong object. So SetGroup with changed false also records the group as the loaded one. With changed true it raises the flag exactly as told, since the caller has said so explicitly.

With the loaded values at hand, dropping edits becomes cheap. RevertChanges copies the eight values back and lowers the flags, without any request. On an instance that was never loaded the stored values are the defaults, so it returns to a blank entry, apart from a group linked through SetGroup with false. ID and isReference are not edits and stay put. Only the link to the group is restored, not changes made within the group, and the comment says so, because such a group would still be written.

Both FromXml overloads have to record the copy. The one that builds a new instance returns the object initializer directly, so I hold the object in a local, call RememberLoaded and then return it. The lines setting flags to false in that initializer do nothing on a fresh object, since bool fields start out false, so they can go. Reference elements carry only an ID and do not count as a load; an entry built from one keeps raising its flags on every assignment.

The overload that loads into an existing instance fills fields one after another, and a missing element or an unparsable number can throw halfway. The old copy would then no longer match the half-loaded fields, and a setter comparing against it could hide a real edit. So I lower m_Loaded before the fields are replaced and raise it only in RememberLoaded at the end. After a failed load every assignment raises its flag, just as today, until a later load succeeds.

There are consequences callers can notice. Rewriting identical values and then updating probably sends nothing now, so nobody should use that as a refresh. Passing an already loaded entry to CreateItem also sends only the fields that differ, where today any reassigned field is included; I note this above CreateItem, and any code that copies entries that way should be checked. The group class asks its synonyms for Changed, so a group whose synonyms were merely rewritten should stop looking edited too.

Tests should pin the 5, 7, 5 sequence on a loaded entry, and that defaults assigned to a new entry are still written. They should also cover a loaded group assigned again, a parent linked through SetGroup with false and then assigned, and RevertChanges after editing every field. One more should feed a reply with a broken Priority into a loaded entry and check that the next assignment raises its flag. All of this can run against the converter with XML built in memory, so no service is needed.

@@ -1,6 +1,9 @@
 /*
  * Holds one highlighting synonym entry with a change flag per field, and moves it to and from a
- * message service as XML. Each property setter raises its field's flag. The nested converter
+ * message service as XML. The values of the last full load are kept next to the current ones. On a
+ * loaded instance a property setter raises its field's flag only when the new value differs from
+ * the loaded one; on an instance that was never loaded every assignment raises it. RevertChanges
+ * goes back to the loaded values without contacting the service. The nested converter
  * writes only flagged fields in ToXml, and FromXml clears every flag, so a change is sent once and
  * then dropped after the reply is loaded. CreateItem, UpdateItem and DeleteItem wrap the converter
  * output in a Create, Update or Delete element and send it through ExecuteProcess; create and
@@ -12,9 +15,10 @@
     public class HighlightingSynonym
     {
         /// <summary>
-        /// Each value field is paired with a flag that the setters raise and FromXml lowers. ToXml
-        /// reads these flags directly to choose which elements to write, so a value loaded from the
-        /// service and never reassigned is not sent again.
+        /// Each value field is paired with a flag that tells whether it has to be sent. The setters
+        /// raise or lower it, FromXml and RevertChanges lower it. ToXml reads these flags directly
+        /// to choose which elements to write, so a loaded value that is never reassigned, or is set
+        /// back, is not sent again.
         /// </summary>
         protected HighlightingSynonymGroup m_Group; protected bool m_Group_changed;
         protected string m_Expression; protected bool m_Expression_changed;
@@ -26,6 +30,26 @@
         protected bool m_MarkWholeWord; protected bool m_MarkWholeWord_changed;
 
         /// <summary>
+        /// The values of the last full load, copied here by RememberLoaded. The setters compare
+        /// with them and RevertChanges restores them. Before the first load they hold the type
+        /// defaults, except for a group linked through SetGroup with changed set to false.
+        /// </summary>
+        protected HighlightingSynonymGroup m_Group_loaded;
+        protected string m_Expression_loaded;
+        protected bool m_IsRegex_loaded;
+        protected bool m_IsPositive_loaded;
+        protected bool m_IsVisible_loaded;
+        protected int m_Priority_loaded;
+        protected bool m_CaseSensitive_loaded;
+        protected bool m_MarkWholeWord_loaded;
+
+        /// <summary>
+        /// True after a completed full load. While it is false the setters raise their flags on
+        /// every assignment, so a new entry sends all it was given, default values included.
+        /// </summary>
+        protected bool m_Loaded;
+
+        /// <summary>
         /// In this class it is assigned only by FromXml and GetReference, so a new instance keeps 0
         /// until a reply is loaded into it.
         /// </summary>
@@ -40,63 +64,71 @@
         public HighlightingSynonymGroup Group
         {
             get { return m_Group; }
-            // The flag is raised on every assignment, even when the value is unchanged. Writing
-            // Priority = 5 over an existing 5 still makes Changed true and puts Priority into the
-            // next update.
-            set { m_Group = value; m_Group_changed = true; }
+            // On a loaded instance the flag follows the difference from the loaded value. With a
+            // loaded Priority of 5, writing 5 leaves its flag down, writing 7 raises it and
+            // writing 5 again lowers it. Groups are compared as objects, so another object for
+            // the same group counts as a change.
+            set
+            {
+                m_Group = value;
+                m_Group_changed = !m_Loaded || !object.ReferenceEquals(value, m_Group_loaded);
+            }
         }
 
         /// <summary>
         /// Links a group without raising the flag when changed is false. The group's FromXml passes
         /// false here, so the back-link it sets on each loaded synonym is not sent back to the
-        /// service.
+        /// service. Such a group also counts as the loaded one from then on, both for the Group
+        /// setter and for RevertChanges.
         /// </summary>
         public void SetGroup(HighlightingSynonymGroup value, bool changed = true)
         {
             m_Group = value;
             m_Group_changed = changed;
+            if (!changed)
+                m_Group_loaded = value;
         }
 
         public string Expression
         {
             get { return m_Expression; }
-            set { m_Expression = value; m_Expression_changed = true; }
+            set { m_Expression = value; m_Expression_changed = !m_Loaded || value != m_Expression_loaded; }
         }
 
         public bool IsRegex
         {
             get { return m_IsRegex; }
-            set { m_IsRegex = value; m_IsRegex_changed = true; }
+            set { m_IsRegex = value; m_IsRegex_changed = !m_Loaded || value != m_IsRegex_loaded; }
         }
 
         public bool IsPositive
         {
             get { return m_IsPositive; }
-            set { m_IsPositive = value; m_IsPositive_changed = true; }
+            set { m_IsPositive = value; m_IsPositive_changed = !m_Loaded || value != m_IsPositive_loaded; }
         }
 
         public bool IsVisible
         {
             get { return m_IsVisible; }
-            set { m_IsVisible = value; m_IsVisible_changed = true; }
+            set { m_IsVisible = value; m_IsVisible_changed = !m_Loaded || value != m_IsVisible_loaded; }
         }
 
         public int Priority
         {
             get { return m_Priority; }
-            set { m_Priority = value; m_Priority_changed = true; }
+            set { m_Priority = value; m_Priority_changed = !m_Loaded || value != m_Priority_loaded; }
         }
 
         public bool CaseSensitive
         {
             get { return m_CaseSensitive; }
-            set { m_CaseSensitive = value; m_CaseSensitive_changed = true; }
+            set { m_CaseSensitive = value; m_CaseSensitive_changed = !m_Loaded || value != m_CaseSensitive_loaded; }
         }
 
         public bool MarkWholeWord
         {
             get { return m_MarkWholeWord; }
-            set { m_MarkWholeWord = value; m_MarkWholeWord_changed = true; }
+            set { m_MarkWholeWord = value; m_MarkWholeWord_changed = !m_Loaded || value != m_MarkWholeWord_loaded; }
         }
 
         public HighlightingSynonym()
@@ -124,6 +156,49 @@
         }
 
         /// <summary>
+        /// Puts every field back to the value of the last full load and lowers all flags, without
+        /// contacting the service. On an instance that was never loaded the fields go back to
+        /// their defaults. ID and isReference stay as they are. Only the link to the group is
+        /// restored; edits made inside the linked group remain, and ToXml still writes that group.
+        /// </summary>
+        public virtual void RevertChanges()
+        {
+            m_Group = m_Group_loaded;
+            m_Group_changed = false;
+            m_Expression = m_Expression_loaded;
+            m_Expression_changed = false;
+            m_IsRegex = m_IsRegex_loaded;
+            m_IsRegex_changed = false;
+            m_IsPositive = m_IsPositive_loaded;
+            m_IsPositive_changed = false;
+            m_IsVisible = m_IsVisible_loaded;
+            m_IsVisible_changed = false;
+            m_Priority = m_Priority_loaded;
+            m_Priority_changed = false;
+            m_CaseSensitive = m_CaseSensitive_loaded;
+            m_CaseSensitive_changed = false;
+            m_MarkWholeWord = m_MarkWholeWord_loaded;
+            m_MarkWholeWord_changed = false;
+        }
+
+        /// <summary>
+        /// Takes the current values as the loaded ones. FromXml calls it after all fields of a
+        /// full element have been read; it does not touch the flags.
+        /// </summary>
+        protected void RememberLoaded()
+        {
+            m_Group_loaded = m_Group;
+            m_Expression_loaded = m_Expression;
+            m_IsRegex_loaded = m_IsRegex;
+            m_IsPositive_loaded = m_IsPositive;
+            m_IsVisible_loaded = m_IsVisible;
+            m_Priority_loaded = m_Priority;
+            m_CaseSensitive_loaded = m_CaseSensitive;
+            m_MarkWholeWord_loaded = m_MarkWholeWord;
+            m_Loaded = true;
+        }
+
+        /// <summary>
         /// Returns a new instance that carries only the ID, with isReference set. Serializing it
         /// yields a reference element rather than the full record.
         /// </summary>
@@ -149,7 +224,8 @@
         }
 
         /// <summary>
-        /// Writes the flagged state under a Create element and sends it. It then loads the first
+        /// Writes the flagged state under a Create element and sends it. For an entry that was
+        /// loaded before, that is only what differs from the loaded values. It then loads the first
         /// child of the reply's document element back into item, which sets the ID and values from
         /// the reply and clears every flag.
         /// </summary>
@@ -256,7 +332,7 @@
                 x.WriteValue(u.ID);
                 x.WriteEndElement();
 
-                // The group is written when the link was reassigned or when the linked group
+                // The group is written when the flag of the link is raised or when the linked group
                 // reports its own change. It is then handed to the group converter, whose flags
                 // decide what goes inside.
                 if (u.m_Group_changed || (u.Group != null && u.Group.Changed))
@@ -359,27 +435,25 @@
                     return null;
 
                 if (x.Name.Equals("HighlightingSynonym"))
-                    return new HighlightingSynonym()
+                {
+                    // The fields are filled directly, not through the setters, so no flag is
+                    // raised on the new instance.
+                    var item = new HighlightingSynonym()
                     {
                         ID = int.Parse(x["ID"].InnerText),
                         m_Group = HighlightingSynonymGroup.HighlightingSynonymGroupConverter.FromXml(x["Group"].FirstChild),
-                        m_Group_changed = false,
                         m_Expression = x["Expression"].InnerText,
-                        m_Expression_changed = false,
                         m_IsRegex = Helper.ParseBool(x["IsRegex"].InnerText),
-                        m_IsRegex_changed = false,
                         m_IsPositive = Helper.ParseBool(x["IsPositive"].InnerText),
-                        m_IsPositive_changed = false,
                         m_IsVisible = Helper.ParseBool(x["IsVisible"].InnerText),
-                        m_IsVisible_changed = false,
                         m_Priority = int.Parse(x["Priority"].InnerText),
-                        m_Priority_changed = false,
                         m_CaseSensitive = Helper.ParseBool(x["CaseSensitive"].InnerText),
-                        m_CaseSensitive_changed = false,
                         m_MarkWholeWord = Helper.ParseBool(x["MarkWholeWord"].InnerText),
-                        m_MarkWholeWord_changed = false,
                         isReference = false
                     };
+                    item.RememberLoaded();
+                    return item;
+                }
 
                 // A reference element carries only an ID; all other fields stay at their defaults.
                 if (x.Name.Equals("HighlightingSynonymReference"))
@@ -403,6 +477,9 @@
                 if (x.Name.Equals("HighlightingSynonym"))
                 {
                     u.ID = int.Parse(x["ID"].InnerText);
+                    // Until all fields are read the remembered values do not match them. If a
+                    // field fails to parse, the setters go on raising their flags every time.
+                    u.m_Loaded = false;
                     // Passes the current group object so the group converter updates it in place
                     // rather than replacing it.
                     u.m_Group = HighlightingSynonymGroup.HighlightingSynonymGroupConverter.FromXml(u.m_Group, x["Group"].FirstChild);
@@ -422,6 +499,7 @@
                     u.m_MarkWholeWord = Helper.ParseBool(x["MarkWholeWord"].InnerText);
                     u.m_MarkWholeWord_changed = false;
                     u.isReference = false;
+                    u.RememberLoaded();
                     return u;
                 }
                 if (x.Name.Equals("HighlightingSynonymReference"))
